GetParent resolves only the direct parent of a domain. A view that needs the full path from a domain up to its topmost parent has to repeat the lookup itself, and it can loop forever if aliases point back at each other. Provide a way to get all parents of a domain, nearest first, which always finishes. GetParent itself must keep behaving as it does now.

GetParent handles exactly one level. It takes the alias address of the domain, returns null when that address equals Domain.NoAlias, and otherwise asks DomainsCache for the domain at that address. The result is itself a Domain, so it can have an alias of its own, but nothing here follows that alias. Code that wants the path to the top has to write the loop itself, and a simple loop that only waits for null never ends when the aliases form a cycle.

I add a sibling extension method, GetParents, which calls GetParent repeatedly and collects the results. Building on GetParent keeps the NoAlias rule and the cache access in one place. The alternative is to run the whole walk inside a single UseComponent call, but that would repeat the NoAlias check. The cost of my choice is one UseComponent call per level, which should be acceptable because alias chains are probably short. I return an array rather than a deferred sequence, so that enumerating the result again does not repeat the cache lookups.

The cycle check needs some care. The next step depends only on the alias of the current domain, so the walk starts to repeat exactly when it is about to follow an alias that it has already followed. I therefore keep the domains whose alias has been followed and compare their Aliasing values with the current one. Comparing Domain instances would rely on the cache returning the same object for the same address, which I would have to check first. The == comparison on alias addresses is already what GetParent uses against NoAlias. A linear search through a list is enough for chains of this kind.

Take a child whose alias leads to A, where A's alias leads to B and B has NoAlias. Today GetParent(child) gives A, and the caller has to ask again to reach B. GetParents(child) gives A, then B, and stops because GetParent(B) returns null. Now let B's alias lead back to A. GetParents still gives A and B, because B's alias equals the child's alias, which has already been followed. If the child's alias leads to A and A's alias leads back to the child, the result is A followed by the child's own domain. I accept this, because it reports what the aliases say without repeating an entry, and the method's comment states it.

A child with NoAlias gives an empty array, so callers can enumerate the result without a null check. If the cache returns null for an address, the walk ends there as well. Tests should pin down the empty case, the nearest-first order over two levels, and both cycle shapes. GetParent's body stays as it is, and the header comment gains a clause about the new method.

@@ -4,7 +4,7 @@
  * cache. Each slot is then wrapped together with its Io sub-domains and their components as nested
  * view models. GetLogicalDeviceSlots does the fetching and GetViewModel does the wrapping, so
  * callers use them in that order. GetParent looks up a domain's alias address through the same
- * cache.
+ * cache, and GetParents repeats that lookup to collect the whole chain of parents.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,6 +112,33 @@
 
 			return imports.UseComponent<DomainsCache, Domain>(cache => cache.GetDomain(address));
 		}
+		/// <summary>
+		/// Returns all parents of the domain, the nearest one first. The array is empty when the
+		/// domain has no parent. If the aliases form a cycle, the walk stops before any parent is
+		/// repeated, and the child's own domain can then be among the results.
+		/// </summary>
+		public static Domain[] GetParents(this Imports imports, Domain child)
+		{
+			PriroraAssert.Assert(imports != null, "imports is null");
+			PriroraAssert.Assert(child != null, "domain is null");
+
+			var parents = new List<Domain>();
+			// Domains whose alias has already been followed. Meeting the same alias again means
+			// that the chain is cyclic and would only repeat itself from there on.
+			var followed = new List<Domain>();
+			var current = child;
+			while (!followed.Any(domain => domain.Aliasing == current.Aliasing))
+			{
+				var parent = GetParent(imports, current);
+				if (parent == null)
+					break;
+
+				parents.Add(parent);
+				followed.Add(current);
+				current = parent;
+			}
+			return parents.ToArray();
+		}
 		#endregion
 	}
 }
